The social tests mostly check an action on the screen where it was made. A friend removed on the friends screen, an invitation confirmed there or a user blocked from a conversation is never looked up on that user's profile afterwards. No test has anna12 answering after tester has already replied in the conversation, or a push arriving while a different conversation is open. Users would notice quickly if those screens disagreed. Please cover these situations, keep every check we have today, and don't repeat the same popup, dialog and push steps in each new case.

The phone tests here are walks: a command goes in, screen text comes out, and the next command acts on what is left on screen. That suits checking a single screen. It leaves a gap where one screen changes something that another screen shows as well. The Friends walk removes anna12, sees the toast, sees the row disappear and moves on to writing to marek99. Nothing in that step asks what anna12's profile says now.

The same gap sits at the end of the Conversations walk. It blocks marek99 from the conversation menu, checks the toast and then checks that a message is refused. That proves the conversation screen knows about the block. It does not prove that a profile opened afterwards offers to unblock. A phone that updated only the screen in front of the user would pass both walks.

The push walk has a different hole. It shows that a push for the open conversation goes into the list and raises no notification. The obvious way to break that rule is to suppress notifications whenever any conversation is open, and the present checks would not catch it. What is needed is a push for anna12's conversation while marek99's is the one on screen.

The last gap is timing. AnnaWrites always begins with a fresh Guid, so a caller cannot say that anna12 is answering in a conversation that already exists. If I call it twice, with "Cześć" and then "Jesteś?", the first message of each call carries a different id, and whether they end up together is left to the server. For a late answer I want the id to be explicit. So the sending loop moves into AnnaWritesIn, which takes the conversation id, and AnnaWrites becomes a one-line call to it with a new Guid. For existing callers a call such as AnnaWrites("Jesteś?") still sends one message under a fresh id and returns the id the server reports.

I could extend the existing walks instead of adding new tests. I decide against that because each step depends on the one before it: a profile check in the middle of Friends would have to navigate away and back, and any failure there would hide the remaining checks. Separate tests that start from their own sign-in are easier to read when they go red. They also leave the present assertions exactly where they are.

New tests would repeat several fixed command sequences, so I give those names first. RemoveFriend(1) runs "hold recyclerView 1", "dialog Usuń z przyjaciół" and "dialog Potwierdź", which is the same three commands the Friends walk issues now, and returns the last screen. NameUser("addFriendButton", "zbanowany") runs "tap addFriendButton", "type input_popup zbanowany" and "tap button_popup_confirm", again what is typed out today. The conversations screen uses the same popup behind createConversationButton, so the button is a parameter.

OpenProfile(place) covers the ranking route: "menu nav_ranking" followed by "row RecyclerView " and the place. The capital R matters, because the friends and conversation lists use recyclerView with a small one. The Profile walk goes to place 1 and the Report walk to place 3, and both issue the same commands through it. I keep these helpers as thin as that and put no assertions in them, so that the expected texts stay in the tests.

The payload builder inside the Push test is a local function that captures the conversation id, so a second test cannot reach it. I turn it into PushFromAnna, with the id as an argument. The nesting stays as it is: a dictionary whose FcmMessage entry is a serialized NotificationDTO, whose Message is a serialized MessageDTO. The comment explaining that nesting moves along with it. I avoid calling the helper Push, since overloading a test method's name invites trouble with the test framework's own rules.

For friendships I add two cases. In the first, anna12 is removed on the friends screen, and after going back her profile must show "Zaproś do przyjaciół" on friendButton, the text the Profile walk expects after a removal made there. In the second, marek99's invitation is confirmed, and his profile must then treat him as a friend. I don't know the button's text for a friend from these lines, so I don't guess it. Tapping the button and confirming the dialog must give "toast: Usunięto marek99 z przyjaciół.", which should only be possible if he was one.

The order of navigation is deliberate. Both cases go from friends to home with one "back" and only then to the ranking. The reverse route would need me to know how many steps lead back from a profile to the home screen, and I would rather not rest a test on that. That one "back" from the friends screen reaches home even after switching tabs is probably right, but it still has to be confirmed by running the tests.

The block case uses anna12's conversation instead of marek99's, because it is opened from a list row and two "back" commands then lead through the list to the home screen. Her profile must show the menu entry "Odblokuj użytkownika". This also blocks someone who is still a friend, a state the conversation walk does not touch with marek99. I expect the toast to be the same one, because it says only that the user was blocked.

The late answer is worth checking at both levels. After tester's reply the new mark must be gone; then anna12 writes "Jesteś?" to the same id while the phone is on the home screen. Opening the list again must give "1. anna12 | Jesteś? |" with the "| Nowa" mark back, and no second anna12 row. Inside the conversation the three messages must appear newest first: her answer in row 1, tester's "Cześć Anno" in row 2 and her first "Cześć" in row 3. I leave the status icon out of the tester row, because it may well change once she has written back.

For the push case the open conversation with marek99 is empty, which makes it a good witness. After the push, the screen must carry a numbered notification with anna12's text while "Brak wiadomości" is still showing and no anna12 row has appeared. Tapping that notification must then lead to her conversation. There the test looks for the stored "Cześć" in row 1, as the existing walk does, since a push by itself sends nothing to the server.

Every present check survives with the same expected text and in the same order; only the way some commands are issued changes. The opening comment says each test walks one feature, which stops being the whole truth, so it gains a sentence about the tests that go on to a second screen. The comment about the fresh first id in the sending loop also has to change, because the id now comes from the caller.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone app's social screens through text commands and checks the screen text each one
  * returns. Each test signs in as tester through `PhoneTest` and then walks one feature: ranking,
- * profile, friends, conversations, notifications, reports, the loader and push messages.
+ * profile, friends, conversations, notifications, reports, the loader and push messages. Some tests
+ * go on to a second screen, to check that what changed on the first one shows there too.
  * `AnnaWrites` and `Post` play anna12 by logging in to the server over HTTP and sending messages
  * before or during a test, so the phone has something to show. Steps within a test depend on the
  * ones before them, because each command acts on whatever the last one left on screen.
@@ -41,7 +42,10 @@
         private static readonly Guid Anna = Guid.Parse("0f67a819-9bfa-576d-b798-fcaf5cc71c85");
 
         /// <summary>anna12 sends tester these messages in one conversation (made by the first one) and returns its id.</summary>
-        private static async Task<Guid> AnnaWrites(params string[] texts)
+        private static Task<Guid> AnnaWrites(params string[] texts) => AnnaWritesIn(Guid.NewGuid(), texts);
+
+        /// <summary>The same in the conversation with this id, so that anna12 can answer in one that already exists.</summary>
+        private static async Task<Guid> AnnaWritesIn(Guid conversation, params string[] texts)
         {
             // A fresh client per call keeps anna12's bearer token off any other request.
             using var http = new HttpClient { BaseAddress = new Uri(TestApp.ServerUrl) };
@@ -51,9 +55,8 @@
             var login = await Post(http, "api/account/login", new LoginModel("anna@example.com", hash, "anna-phone", AuthorizationType.Default));
             // Every later request in this call sends the access token from the login reply.
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)login["access_token"]);
-            // The first message goes out with a fresh id; after that the loop reuses the id the
+            // The first message goes out with the given id; after that the loop reuses the id the
             // server returns.
-            var conversation = Guid.NewGuid();
             foreach (var text in texts)
             {
                 var sent = await Post(http, "api/messages/sendMessage", new MessageDTO(Guid.NewGuid(), Anna, Tester, text, DateTime.UtcNow) { ConversationId = conversation });
@@ -72,6 +75,49 @@
         {
             var response = await http.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
             return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>From the home screen, opens the profile of the user at this place in the ranking.</summary>
+        private string OpenProfile(int place)
+        {
+            Run("menu nav_ranking");
+            return Run("row RecyclerView " + place);
+        }
+
+        /// <summary>Taps a button that asks for a user in a popup, types the name and confirms it.</summary>
+        private string NameUser(string button, string username)
+        {
+            Run("tap " + button);
+            Run("type input_popup " + username);
+            return Run("tap button_popup_confirm");
+        }
+
+        /// <summary>On the friends screen, removes the friend in this row through the long-press dialog.</summary>
+        private string RemoveFriend(int row)
+        {
+            Run("hold recyclerView " + row);
+            Run("dialog Usuń z przyjaciół");
+            return Run("dialog Potwierdź");
+        }
+
+        /// <summary>Delivers a push message from anna12 in this conversation; nothing is sent to the server.</summary>
+        private string PushFromAnna(Guid conversation, string text)
+        {
+            // The push payload nests JSON twice: the `FcmMessage` entry holds a serialized
+            // `NotificationDTO`, whose `Message` holds a serialized `MessageDTO` in anna12's
+            // conversation.
+            var message = new MessageDTO(Guid.NewGuid(), Anna, Tester, text, DateTime.UtcNow) { ConversationId = conversation };
+            var notification = new NotificationDTO
+            {
+                NotificationType = NotificationType.Message,
+                Title = "anna12",
+                ItemId = conversation,
+                Message = JsonConvert.SerializeObject(message)
+            };
+            return Run("push " + JsonConvert.SerializeObject(new Dictionary<string, string>
+            {
+                ["FcmMessage"] = JsonConvert.SerializeObject(notification)
+            }));
         }
 
         [Fact]
@@ -94,9 +140,8 @@
         public void Profile()
         {
             SignIn();
-            Run("menu nav_ranking");
             // Row 1 of the ranking is anna12, the top scorer.
-            var screen = Run("row RecyclerView 1");
+            var screen = OpenProfile(1);
             Assert.Contains("usernameText TextView \"anna12\"", screen);
             // The steps run in order because the friend button changes with each one: remove a
             // friend, then invite, then the invitation can be cancelled.
@@ -134,9 +179,7 @@
             // Confirming the invitation makes marek99 the second friend, after anna12.
             Assert.Contains("2. marek99", Run("row tabLayout 1"));
 
-            Run("tap addFriendButton");
-            Run("type input_popup zbanowany");
-            screen = Run("tap button_popup_confirm");
+            screen = NameUser("addFriendButton", "zbanowany");
             Assert.Contains("toast: Zaproszenie do przyjaciół zostało wysłane.", screen);
             Assert.Contains("Wysłałeś użytkownikowi zbanowany zaproszenie do przyjaciół", Run("row tabLayout 2"));
             screen = Run("tap cancelInvitationButton");
@@ -145,15 +188,45 @@
 
             Run("row tabLayout 1");
             // A long press on row 1 opens the actions dialog; here row 1 is anna12.
-            Run("hold recyclerView 1");
-            Run("dialog Usuń z przyjaciół");
-            screen = Run("dialog Potwierdź");
+            screen = RemoveFriend(1);
             Assert.Contains("toast: Usunąłeś anna12 z przyjaciół.", screen);
             Assert.DoesNotContain("anna12 | Od:", screen);
             // Once anna12 is removed, row 1 is marek99, and writing to a friend from this dialog
             // must open a conversation.
             Run("hold recyclerView 1");
             Assert.Contains("== ConversationActivity ==", Run("dialog Napisz wiadomość"));
+        }
+
+        /// <summary>A friend removed on the friends screen is no friend on the profile either.</summary>
+        [Fact]
+        public void Friends_RemovedFriendCanBeInvitedFromProfile()
+        {
+            SignIn();
+            Run("menu nav_friends");
+            Assert.Contains("toast: Usunąłeś anna12 z przyjaciół.", RemoveFriend(1));
+            Run("back");
+            var screen = OpenProfile(1);
+            Assert.Contains("usernameText TextView \"anna12\"", screen);
+            Assert.Contains("friendButton Button \"Zaproś do przyjaciół\"", screen);
+        }
+
+        /// <summary>An invitation confirmed on the friends screen makes its sender a friend on the profile too.</summary>
+        [Fact]
+        public void Friends_ConfirmedFriendCanBeRemovedFromProfile()
+        {
+            SignIn();
+            Run("menu nav_friends");
+            Run("row tabLayout 2");
+            Assert.Contains("toast: Zaproszenie zostało zatwierdzone.", Run("tap confirmInvitationButton"));
+            Run("back");
+            // Row 3 of the ranking is marek99, who sent the invitation.
+            Assert.Contains("usernameText TextView \"marek99\"", OpenProfile(3));
+            // The button removes only a friend, so the removal toast shows the profile knew
+            // about the confirmed invitation.
+            Run("tap friendButton");
+            var screen = Run("dialog Potwierdź");
+            Assert.Contains("toast: Usunięto marek99 z przyjaciół.", screen);
+            Assert.Contains("friendButton Button \"Zaproś do przyjaciół\"", screen);
         }
 
         [Fact]
@@ -183,15 +256,58 @@
             Assert.Contains("1. anna12 | Ty: Cześć Anno |", screen);
             Assert.DoesNotContain("| Nowa", screen);
 
-            Run("tap createConversationButton");
-            Run("type input_popup marek99");
             // A conversation with marek99 has no messages yet, so the empty-state text shows.
-            Assert.Contains("noMessagesText TextView \"Brak wiadomości\"", Run("tap button_popup_confirm"));
+            Assert.Contains("noMessagesText TextView \"Brak wiadomości\"", NameUser("createConversationButton", "marek99"));
             Run("menu action_block_user");
             Assert.Contains("toast: Użytkownik został zablokowany.", Run("dialog Potwierdź"));
             Run("type messageEditText Hej");
             // After blocking, a message to marek99 is refused with a toast instead of being sent.
             Assert.Contains("toast: Nie możesz wysłać wiadomości do zablokowanego użytkownika.", Run("tap sendMessageButton"));
+        }
+
+        /// <summary>An answer to tester's reply marks the same conversation new again instead of starting another.</summary>
+        [Fact]
+        public async Task Conversations_AnsweredAfterReply()
+        {
+            var conversation = await AnnaWrites("Cześć");
+            SignIn();
+            Run("tap messagesButton");
+            Run("row recyclerView 1");
+            Run("type messageEditText Cześć Anno");
+            Run("tap sendMessageButton");
+            Assert.DoesNotContain("| Nowa", Run("back"));
+            Run("back");
+
+            // The phone is on the home screen now, so the list has to pick the answer up when it
+            // is opened again.
+            await AnnaWritesIn(conversation, "Jesteś?");
+            var screen = Run("tap messagesButton");
+            Assert.Contains("1. anna12 | Jesteś? |", screen);
+            Assert.Contains("| Nowa", screen);
+            Assert.DoesNotContain("2. anna12", screen);
+            // Inside, the messages of both sides stand together, newest first.
+            screen = Run("row recyclerView 1");
+            Assert.Contains("1. anna12 | Jesteś? |", screen);
+            Assert.Contains("2. tester | Cześć Anno |", screen);
+            Assert.Contains("3. anna12 | Cześć |", screen);
+        }
+
+        /// <summary>A user blocked from a conversation is blocked on the profile too.</summary>
+        [Fact]
+        public async Task Conversations_BlockedUserCanBeUnblockedFromProfile()
+        {
+            await AnnaWrites("Cześć");
+            SignIn();
+            Run("tap messagesButton");
+            Run("row recyclerView 1");
+            Run("menu action_block_user");
+            Assert.Contains("toast: Użytkownik został zablokowany.", Run("dialog Potwierdź"));
+            // Back through the conversation list to the home screen.
+            Run("back");
+            Run("back");
+            var screen = OpenProfile(1);
+            Assert.Contains("usernameText TextView \"anna12\"", screen);
+            Assert.Contains("menu block \"Odblokuj użytkownika\"", screen);
         }
 
         [Fact]
@@ -222,8 +338,7 @@
             Run("type reportMessageEditText Nie działa ranking");
             Assert.Contains("toast: Dziękujemy, zgłoszenie zostało wysłane.", Run("tap sendReportButton"));
             Run("back");
-            Run("menu nav_ranking");
-            Run("row RecyclerView 3");
+            OpenProfile(3);
             Assert.Contains("== ReportActivity ==", Run("menu report"));
             Run("type reportTitleEditText Spam");
             Run("type reportMessageEditText Wysyła spam");
@@ -251,31 +366,38 @@
         {
             SignIn();
             var conversation = await AnnaWrites("Cześć");
-            // The push payload nests JSON twice: the `FcmMessage` entry holds a serialized
-            // `NotificationDTO`, whose `Message` holds a serialized `MessageDTO` in anna12's
-            // conversation.
-            string Push(string text) => Run("push " + JsonConvert.SerializeObject(new Dictionary<string, string>
-            {
-                ["FcmMessage"] = JsonConvert.SerializeObject(new NotificationDTO
-                {
-                    NotificationType = NotificationType.Message,
-                    Title = "anna12",
-                    ItemId = conversation,
-                    Message = JsonConvert.SerializeObject(new MessageDTO(Guid.NewGuid(), Anna, Tester, text, DateTime.UtcNow) { ConversationId = conversation })
-                })
-            }));
             // The number captured from the shown notification is what the tap command needs to
             // open it.
-            var shown = Regex.Match(Push("Jesteś?"), @"notification (\d+): anna12: Jesteś\?");
+            var shown = Regex.Match(PushFromAnna(conversation, "Jesteś?"), @"notification (\d+): anna12: Jesteś\?");
             Assert.True(shown.Success);
             var screen = Run("tap notification " + shown.Groups[1].Value);
             Assert.Contains("== ConversationActivity ==", screen);
             Assert.Contains("1. anna12 | Cześć |", screen);
             // While the conversation is open, a push for it must go straight into the list and
             // must not raise a notification.
-            screen = Push("Odpisz");
+            screen = PushFromAnna(conversation, "Odpisz");
             Assert.Contains("1. anna12 | Odpisz |", screen);
             Assert.DoesNotContain("notification", screen);
         }
+
+        /// <summary>A push for a conversation other than the open one raises a notification and stays out of the open list.</summary>
+        [Fact]
+        public async Task Push_WhileAnotherConversationIsOpen()
+        {
+            var conversation = await AnnaWrites("Cześć");
+            SignIn();
+            Run("tap messagesButton");
+            NameUser("createConversationButton", "marek99");
+            var screen = PushFromAnna(conversation, "Jesteś?");
+            var shown = Regex.Match(screen, @"notification (\d+): anna12: Jesteś\?");
+            Assert.True(shown.Success);
+            // The conversation with marek99 is still the open one and still empty.
+            Assert.Contains("noMessagesText TextView \"Brak wiadomości\"", screen);
+            Assert.DoesNotContain("1. anna12 |", screen);
+            // The notification leads from there to anna12's conversation.
+            screen = Run("tap notification " + shown.Groups[1].Value);
+            Assert.Contains("== ConversationActivity ==", screen);
+            Assert.Contains("1. anna12 | Cześć |", screen);
+        }
     }
 }
